The session-expiry warning in the WebRTC phone host can be wrong in three ways. It can fire for an earlier session while a new initialization is running or after it has failed. It can use the expiry of a session the adapter was never started with. And a throwing OnReady, state-change or OnSessionExpiring handler turns a working adapter into "initialization-failed". The warning should always belong to the session of the latest initialization attempt. Only an adapter failure should count as a failed initialization; exceptions from consumers' handlers after that should reach the caller of InitializeAsync, with the host left Ready.

InitializeAsync does two jobs inside one try block: it starts the adapter, and it then tells the consumer about it. The second job covers publishing Ready and either raising OnSessionExpiring at once or arming a timer for five minutes before expiry. The warning's bookkeeping is tied to the happy path of that block, and I think all three faults come from there.

The first fault is the timer's lifetime. The old timer is disposed only after the adapter has started and Ready has been published. Take session A expiring at 12:30, whose warning is set for 12:25. At 12:20 the consumer starts again with session B, expiring at 13:20. If the adapter is still working at 12:25, or threw at 12:21, nothing has touched A's timer, so OnSessionExpiring arrives with 12:30 for a session the consumer has already given up. The same happens when one of the opening checks ends the new attempt, since those come before the disposal too.

The second fault is that Session is a parameter and is read again after awaits. The adapter receives whatever Session holds when it is called, but the expiry is read once it has finished and Ready has gone out. A parent that re-renders in between can supply another object. If the adapter starts with A and the parent then assigns B, the present code computes 13:15 as the warning time although the adapter is running on A, which needs it at 12:25. If the parent assigns null instead, reading ExpiresAt throws, and the catch reports an initialization failure for an adapter that started correctly.

The third fault is the width of the catch. With a session that has three minutes left, warnIn is about minus two minutes, so OnSessionExpiring is raised straight away. If that handler throws, the consumer sees Initializing, Ready and then Error with the code initialization-failed. The adapter did nothing wrong, yet the host now claims it could not be initialized. A throwing handler on the Ready publication takes the same path.

For the lifetime I want every attempt to retire the previous warning as its very first step, before any check. Moving the disposal up is most of the answer, but disposing a Timer does not recall a callback that has already started. That callback goes through InvokeAsync, so it can be waiting for the dispatcher while the new attempt begins. I therefore pair the timer with a small integer version: CancelExpiryWarning disposes the timer and raises the version, and a warning is delivered only if its version is still current when it runs.

The version also settles overlapping attempts. If a second InitializeAsync starts while the first is waiting on the adapter, the first holds version 1 and the field holds 2. When the first one finishes, ScheduleExpiryWarningAsync returns without arming anything, and only the second attempt's session is warned about. A CancellationTokenSource could express this too, but it would be one more disposable object to look after for what is a single comparison.

DisposeAsync should use the same helper instead of disposing the timer directly. Today, disposal while the adapter is still starting finds no new timer to dispose, and the attempt arms one afterwards on a host that is already released. With the version raised in DisposeAsync, the late attempt is out of date and leaves no timer behind. I am not changing which states a late attempt publishes, because that is a separate question from the warning.

For the session I copy the parameter into a local once the checks have passed, before the first publication. The adapter call and the expiry then both use that local, so they cannot disagree: in the example above the warning stays at 12:25 whether the parent assigns B or null. I leave Adapter as a parameter read. Which adapter the host should hold to when the parent swaps it is a wider decision, probably touching the command methods as well.

For the catch I narrow the try to the adapter call and return after the rejection, keeping the message and the code as they are. The question is where a handler's exception should go instead. Swallowing it would hide a consumer's bug. Letting it out of InitializeAsync matches the publication of Initializing, which already sits outside the try. This is a visible difference: a caller that used to get a quiet Error state now gets the exception, while State stays Ready unless a handler changes it.

That opens a gap of its own. If a Ready handler throws and the exception simply leaves the method, the host is Ready but has no warning scheduled. So I publish Ready in a try and schedule in its finally. The order is preserved, Ready first and an immediate warning after it. If both handlers throw, the second exception replaces the first, which I accept because both are consumer faults and the caller learns of a failure either way.

The scheduling rules themselves move unchanged into the helper: five minutes before expiry, an immediate warning when that point has passed, and nothing beyond the timer's limit of about 49.7 days. An exception from a handler run by the timer still ends in a discarded task, as it does now. Component tests already render this host with a fake adapter, with and without a session, and the public parameters and methods they rely on keep their names and types.

Tests should pin a throwing OnSessionExpiring handler with a session three minutes from expiry: the exception reaches the caller, State is Ready and OnError is not raised. A second test should set Session to null while a fake adapter's start is pending, then complete it and expect Ready and a warning carrying the original expiry. A third should use a session a moment more than five minutes from expiry, start a second attempt whose adapter call fails, wait past the first warning's time and expect no warning at all.

@@ -22,10 +22,15 @@
     /// </summary>
     private IWebRtcPhoneEventSource? _eventSource;
     /// <summary>
-    /// One-shot timer for the expiry warning; replaced on each successful initialization and
-    /// disposed in DisposeAsync.
+    /// One-shot timer for the expiry warning; armed after the adapter has started and retired by
+    /// CancelExpiryWarning.
     /// </summary>
     private Timer? _expiryTimer;
+    /// <summary>
+    /// Identifies the initialization attempt that may still warn. A warning carrying an older
+    /// value belongs to a session the host has moved on from and is dropped.
+    /// </summary>
+    private int _expiryWarningVersion;
 
     [Parameter]
     public WebRtcClientSession? Session { get; set; }
@@ -97,6 +102,9 @@
 
     public async ValueTask InitializeAsync()
     {
+        // A new attempt retires the previous session's warning, even if a check below rejects it.
+        var warningVersion = CancelExpiryWarning();
+
         // The first failing check wins; each ends initialization with State set to Error and a
         // distinct code.
         if (Disabled)
@@ -122,6 +130,10 @@
             await RejectAsync("No hay adaptador WebRTC autorizado configurado.", "adapter-unavailable");
             return;
         }
+
+        // The parent may replace the Session parameter during the awaits below; the adapter and the
+        // expiry warning must both use the session checked here.
+        var session = Session;
 
         // Subscribing before the adapter starts lets state, call or error events raised during its
         // initialization reach the host.
@@ -130,32 +142,25 @@
 
         try
         {
-            await Adapter.InitializeAsync(Session, InputDeviceId, OutputDeviceId);
+            await Adapter.InitializeAsync(session, InputDeviceId, OutputDeviceId);
+        }
+        catch (Exception)
+        {
+            // Only adapter failures land here; the adapter subscription is left in place.
+            await RejectAsync("No se pudo inicializar el adaptador WebRTC.", "initialization-failed");
+            return;
+        }
+
+        // From here on the adapter works, so exceptions from the consumer's handlers go to the
+        // caller instead of being reported as a failed initialization.
+        try
+        {
             await PublishAsync(WebRtcHostState.Ready, "Adaptador listo");
-
-            // The expiry warning fires once when five minutes remain: right after Ready if that point
-            // has passed, otherwise from a timer (a session ending in 10 minutes warns 5 minutes on).
-            // A warning past the timer's limit (about 49.7 days) is not scheduled.
-            _expiryTimer?.Dispose();
-            var expiresAt = Session.ExpiresAt;
-            var warnIn = expiresAt - DateTimeOffset.UtcNow - TimeSpan.FromMinutes(5);
-            if (warnIn <= TimeSpan.Zero)
-            {
-                await OnSessionExpiring.InvokeAsync(expiresAt);
-            }
-            else if (warnIn.TotalMilliseconds <= 0xFFFFFFFE)
-            {
-                // The timer callback runs off the renderer, so InvokeAsync moves the warning back
-                // onto the component's dispatcher.
-                _expiryTimer = new Timer(_ => _ = InvokeAsync(() => OnSessionExpiring.InvokeAsync(expiresAt)), null, warnIn, Timeout.InfiniteTimeSpan);
-            }
-        }
-        catch (Exception)
-        {
-            // Any exception after Ready was published, including one from an OnSessionExpiring
-            // handler, also lands here, so State ends as Error; the adapter subscription is left
-            // in place.
-            await RejectAsync("No se pudo inicializar el adaptador WebRTC.", "initialization-failed");
+        }
+        finally
+        {
+            // A throwing Ready handler must not cost the consumer the expiry warning.
+            await ScheduleExpiryWarningAsync(session.ExpiresAt, warningVersion);
         }
     }
 
@@ -229,7 +234,7 @@
         // Handlers are detached first so adapter events arriving during or after disposal cannot
         // publish new states.
         Unsubscribe();
-        _expiryTimer?.Dispose();
+        CancelExpiryWarning();
         // Guards against publishing Disposed a second time when DisposeAsync is called more than
         // once.
         if (State != WebRtcHostState.Disposed)
@@ -293,6 +298,47 @@
         }
     }
 
+    /// <summary>
+    /// The expiry warning fires once when five minutes remain: immediately if that point has
+    /// passed, otherwise from a timer (a session ending in 10 minutes warns 5 minutes on). A
+    /// warning past the timer's limit (about 49.7 days) is not scheduled.
+    /// </summary>
+    private async ValueTask ScheduleExpiryWarningAsync(DateTimeOffset expiresAt, int version)
+    {
+        // A newer attempt or disposal has taken over while the adapter was starting.
+        if (version != _expiryWarningVersion)
+        {
+            return;
+        }
+
+        var warnIn = expiresAt - DateTimeOffset.UtcNow - TimeSpan.FromMinutes(5);
+        if (warnIn <= TimeSpan.Zero)
+        {
+            await OnSessionExpiring.InvokeAsync(expiresAt);
+        }
+        else if (warnIn.TotalMilliseconds <= 0xFFFFFFFE)
+        {
+            // The timer callback runs off the renderer, so InvokeAsync moves the warning back onto
+            // the component's dispatcher. The version is checked there, because a callback already
+            // queued survives the disposal of its timer.
+            _expiryTimer = new Timer(
+                _ => _ = InvokeAsync(() => version == _expiryWarningVersion ? OnSessionExpiring.InvokeAsync(expiresAt) : Task.CompletedTask),
+                null,
+                warnIn,
+                Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>
+    /// Retires any pending warning and returns the version that the next one must carry.
+    /// </summary>
+    private int CancelExpiryWarning()
+    {
+        _expiryTimer?.Dispose();
+        _expiryTimer = null;
+        return ++_expiryWarningVersion;
+    }
+
     private void Subscribe(IWebRtcPhoneAdapter adapter)
     {
         // Clearing any earlier subscription first keeps handlers from being attached twice when
